Every row of the item extra flag table repeats the same `new ItemExtraFlagInfo(..., true)` wrapping. The only parts that differ are the token and the flag, and they get lost in that noise. This makes it hard to check the two rows whose token and flag names differ, or to add a row without copying the boilerplate. The table should read as plain token/flag pairs, with the "settable" value stated once. Contents, order and the public struct must stay exactly as they are, because admin inspection code walks this table.

The table is a static readonly array of `ItemExtraFlagInfo` values. Each of its 25 rows calls the three-argument constructor with a token string, an `ItemExtraFlags` member, and the literal `true`. The header comment already says the settable marker is true on every row. So the third argument carries no information row by row. It is one policy written 25 times. Nothing in the array varies except the token and the flag, yet each line spends about half its width on the constructor name and the trailing `true`.

That matters because the doc comment on `All` asks a reviewer to compare tokens against flags, especially "dark" against `ItemExtraFlags.Unglow` and "relic" against `ItemExtraFlags.NoBank`. Those pairs are easier to spot when the row holds nothing but the pair. Adding a new flag also means copying a line and remembering the `true`. If someone ever typed `false` by accident, it would not stand out among 25 identical trailing literals.

I plan a small private static helper inside `ItemExtraFlagTable` that takes the token and the flag and returns `new ItemExtraFlagInfo(name, flag, true)`. Every row becomes a call to that helper, so the settable value lives in exactly one place. Calling a static method from a static field initializer is fine in C#, and it does not matter that the method is declared after the field. Method availability does not depend on initialization order.

I considered two other routes. One is a two-argument constructor on the struct, or a default value of `true` for `settable`. That would change the public surface of `ItemExtraFlagInfo`, which other code may construct. It would also make any future construction anywhere in the program silently settable, when this table is the only place that policy belongs. The other is dropping the `settable` field altogether. Callers probably read it, and the task is to leave behaviour untouched. A private helper keeps the struct, its constructor and its public fields exactly as they are. If a row ever needs `settable` false, it can still call the constructor directly inside the same array initializer. I will say so in the doc comment, so the helper does not look like a hard rule.

The results stay identical. Today the "dark" row produces name "dark", flag `ItemExtraFlags.Unglow` and settable true. Under the new rows, `Row("dark", ItemExtraFlags.Unglow)` produces the same three values. Likewise "relic" still yields `ItemExtraFlags.NoBank` with settable true, and "nouncurse" is still the 25th and last element. The admin inspection verbs iterate `ItemExtraFlagTable.All` with `foreach`, so they see the rows in array order. I keep every row in its current position and change only how each element is built. The array length stays 25, and the element type is still `ItemExtraFlagInfo`, so those loops compile and see the same sequence.

The comments need care. The file header's claim that the marker is true on all 25 rows stays true, but I reword it to say the value is supplied in one place. The doc comment on `All` keeps its notes about "dark", "relic" and the unrelated "magic" token, word for word. I add a sentence about how rows are built and what to do for a non-settable row. The field doc on `name` about matching by token is unaffected.

A test should pin down the invariants this refactor must not disturb. `All.Length` should be 25. Every entry should have `settable` true. The first and last entries should be "glow"/`Glow` and "nouncurse"/`NoUncurse`. Looking up "dark" and "relic" by `name` should return `Unglow` and `NoBank` respectively. Those checks would catch a dropped row, a reordering or a mistyped pair introduced while rewriting the rows.

@@ -1,6 +1,7 @@
 /*
  * Maps item extra flag tokens to ItemExtraFlags values, with a settable marker that is true on all
- * 25 rows. The token is what appears as text and the flag is what code tests, and the two do not
+ * 25 rows and is supplied in one place rather than per row. The token is what appears as text and
+ * the flag is what code tests, and the two do not
  * always share a name.
  */
 using SelroVan.Rules.Flags;
@@ -30,34 +31,44 @@
     /// <summary>
     /// Two tokens differ from their flags: "dark" maps to ItemExtraFlags.Unglow and "relic" to
     /// ItemExtraFlags.NoBank. Renaming either side therefore needs the other checked here. The
-    /// "magic" token here is unrelated to the "magic" row in the damage flag table.
+    /// "magic" token here is unrelated to the "magic" row in the damage flag table. Rows are built
+    /// with Row, which marks them settable; a row that must not be settable should call the
+    /// ItemExtraFlagInfo constructor directly.
     /// </summary>
     public static readonly ItemExtraFlagInfo[] All = new ItemExtraFlagInfo[]
     {
-        new ItemExtraFlagInfo("glow", ItemExtraFlags.Glow, true),
-        new ItemExtraFlagInfo("hum", ItemExtraFlags.Hum, true),
-        new ItemExtraFlagInfo("dark", ItemExtraFlags.Unglow, true),
-        new ItemExtraFlagInfo("lock", ItemExtraFlags.Lock, true),
-        new ItemExtraFlagInfo("evil", ItemExtraFlags.Evil, true),
-        new ItemExtraFlagInfo("invis", ItemExtraFlags.Invis, true),
-        new ItemExtraFlagInfo("magic", ItemExtraFlags.Magic, true),
-        new ItemExtraFlagInfo("nodrop", ItemExtraFlags.NoDrop, true),
-        new ItemExtraFlagInfo("bless", ItemExtraFlags.Bless, true),
-        new ItemExtraFlagInfo("antigood", ItemExtraFlags.AntiGood, true),
-        new ItemExtraFlagInfo("antievil", ItemExtraFlags.AntiEvil, true),
-        new ItemExtraFlagInfo("antineutral", ItemExtraFlags.AntiNeutral, true),
-        new ItemExtraFlagInfo("noremove", ItemExtraFlags.NoRemove, true),
-        new ItemExtraFlagInfo("inventory", ItemExtraFlags.Inventory, true),
-        new ItemExtraFlagInfo("nopurge", ItemExtraFlags.NoPurge, true),
-        new ItemExtraFlagInfo("rotdeath", ItemExtraFlags.RotDeath, true),
-        new ItemExtraFlagInfo("visdeath", ItemExtraFlags.VisDeath, true),
-        new ItemExtraFlagInfo("relic", ItemExtraFlags.NoBank, true),
-        new ItemExtraFlagInfo("nonmetal", ItemExtraFlags.NonMetal, true),
-        new ItemExtraFlagInfo("nolocate", ItemExtraFlags.NoLocate, true),
-        new ItemExtraFlagInfo("meltdrop", ItemExtraFlags.MeltDrop, true),
-        new ItemExtraFlagInfo("hadtimer", ItemExtraFlags.HadTimer, true),
-        new ItemExtraFlagInfo("sellextract", ItemExtraFlags.SellExtract, true),
-        new ItemExtraFlagInfo("burnproof", ItemExtraFlags.BurnProof, true),
-        new ItemExtraFlagInfo("nouncurse", ItemExtraFlags.NoUncurse, true)
+        Row("glow", ItemExtraFlags.Glow),
+        Row("hum", ItemExtraFlags.Hum),
+        Row("dark", ItemExtraFlags.Unglow),
+        Row("lock", ItemExtraFlags.Lock),
+        Row("evil", ItemExtraFlags.Evil),
+        Row("invis", ItemExtraFlags.Invis),
+        Row("magic", ItemExtraFlags.Magic),
+        Row("nodrop", ItemExtraFlags.NoDrop),
+        Row("bless", ItemExtraFlags.Bless),
+        Row("antigood", ItemExtraFlags.AntiGood),
+        Row("antievil", ItemExtraFlags.AntiEvil),
+        Row("antineutral", ItemExtraFlags.AntiNeutral),
+        Row("noremove", ItemExtraFlags.NoRemove),
+        Row("inventory", ItemExtraFlags.Inventory),
+        Row("nopurge", ItemExtraFlags.NoPurge),
+        Row("rotdeath", ItemExtraFlags.RotDeath),
+        Row("visdeath", ItemExtraFlags.VisDeath),
+        Row("relic", ItemExtraFlags.NoBank),
+        Row("nonmetal", ItemExtraFlags.NonMetal),
+        Row("nolocate", ItemExtraFlags.NoLocate),
+        Row("meltdrop", ItemExtraFlags.MeltDrop),
+        Row("hadtimer", ItemExtraFlags.HadTimer),
+        Row("sellextract", ItemExtraFlags.SellExtract),
+        Row("burnproof", ItemExtraFlags.BurnProof),
+        Row("nouncurse", ItemExtraFlags.NoUncurse)
     };
+
+    /// <summary>
+    /// Builds a settable row, so the settable marker shared by every row is written once.
+    /// </summary>
+    private static ItemExtraFlagInfo Row(string name, ItemExtraFlags flag)
+    {
+        return new ItemExtraFlagInfo(name, flag, true);
+    }
 }
